When a link is read in full form, an embedded target is only recognised if its tag belongs to the role's declared player class. A target whose tag belongs to a derived class is reported as unexpected, and the link is left without a target. Reading should accept targets of derived classes too.

For an embedding relationship, ReadTargetRolePlayer takes the serializer of targetRole.RolePlayer, the declared player class, and calls its TryCreateInstance on the first child. If that returns null, nothing is set and the reader stays on the child. Read's loop then reports the child through UnexpectedXmlElement and skips it. So a target written as an instance of a derived class comes back as a link with no target. This matters because Write already picks the serializer from the target's actual domain class, so it writes the derived class's tag. Reading cannot load what writing produced.

The fix is to keep the declared class's serializer as the first try. Only when it returns null do I walk targetRole.RolePlayer.AllDescendants. For each descendant I take its serializer from serializationContext.Directory and skip any that is null. The first serializer whose TryCreateInstance returns an element is kept and also used for Read, because the element has to be read by the serializer that recognised it. I leave the reference branch alone: monikers name the target by key, and resolving them against derived classes is a separate question. I also considered asking each child's tag up front which class it belongs to. The directory offers no such lookup here, and looping over the candidates reuses the same TryCreateInstance contract the file already relies on.

Edge cases: the declared serializer still wins when it matches, so today's files read exactly as before. A child that no candidate accepts still leaves target null and the reader in place, so Read's loop reports it as before. If two descendants accept the same tag, the first in AllDescendants order wins. The method's summary comment and the inline comment about null must be corrected.

Take a child carrying the declared class's tag. Both before and after, the declared serializer creates the element and reads it. Now take a child carrying a derived class's tag. Today TryCreateInstance returns null, UnexpectedXmlElement is reported, and the link has no target. Afterwards the descendant's serializer creates the element, it is set as the target role player, and it is read in full. A test should round-trip a link whose embedded target is of a derived class, and it should confirm that an unrelated tag is still reported.

@@ -132,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the target role by the subclass's TargetDomainRoleId. It picks the serializer
-		/// of that role's declared player class, not of any derived class.
+		/// Looks up the target role by the subclass's TargetDomainRoleId. It tries the serializer
+		/// of that role's declared player class first and, for an embedded target, then those of
+		/// its derived classes.
 		/// </summary>
 		private void ReadTargetRolePlayer(SerializationContext serializationContext, ElementLink link, XmlReader reader)
 		{
@@ -144,13 +145,30 @@
 			// attached to the link, and read in full; reading it also moves the reader past it.
 			if (targetRole.DomainRelationship.IsEmbedding)
 			{
-				// Null here means the child is not a target element. Nothing is set, and the
-				// reader stays on the child for Read's loop to report.
+				// Null from every candidate means the child is not a target element. Nothing is
+				// set, and the reader stays on the child for Read's loop to report.
 				ModelElement target = targetSerializer.TryCreateInstance(serializationContext, reader, link.Partition);
+				DomainClassXmlSerializer matchedSerializer = targetSerializer;
+				if (target == null)
+				{
+					// A target written as a derived class carries that class's tag, so the
+					// serializers of the derived classes are tried in turn.
+					foreach (DomainClassInfo descendant in targetRole.RolePlayer.AllDescendants)
+					{
+						DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
+						if (descendantSerializer == null) continue;
+						target = descendantSerializer.TryCreateInstance(serializationContext, reader, link.Partition);
+						if (target != null)
+						{
+							matchedSerializer = descendantSerializer;
+							break;
+						}
+					}
+				}
 				if (target != null)
 				{
 					DomainRoleInfo.SetRolePlayer(link, this.TargetDomainRoleId, target);
-					targetSerializer.Read(serializationContext, target, reader);
+					matchedSerializer.Read(serializationContext, target, reader);
 				}
 				return;
 			}
